An article's excerpt is only reliable when its very first field has text. If that field is blank, holds nothing but markup, or has no definition at position 0, the excerpt comes out empty although later fields have content. A style excerpt is ignored without a field at position 0, and a style whose excerpt is null makes the calculation throw. The excerpt should use the style's text, otherwise the first field that gives readable text. The full search text also repeats values already in the index; each should appear once, and blank values should add nothing. The index itself must stay unchanged.

The excerpt calculation hangs everything on one lookup, the field definition at position 0. Only when that lookup succeeds does it read the style's own excerpt, trim it, and fall back to the formatted value of that same field when the style text is blank. After that it strips tags and entities and collapses whitespace. No other field is ever considered.

That gives several ways to an empty or failing result. If there is no definition at position 0, the whole block is skipped, including the style's own text, which has nothing to do with any field. If the first field is blank, its blank formatted value becomes the excerpt. If the style's excerpt is null, the Trim call throws, and the comment next to it says so. A null there most naturally means that nobody configured an excerpt, so it should lead to the fallback and not to an exception.

There is a quieter case too. The check for a blank candidate happens before tags and entities are stripped. A style text or first field that consists only of markup therefore passes as non-blank, is then stripped, and leaves nothing, by which time the chance to try something else is gone. The real question is whether any text remains after cleaning, so each candidate has to be cleaned before it is judged.

I therefore treat the excerpt as a search over candidates. The style text is first, as it is today, and then come the named fields in position order. Each candidate goes through CleanExcerptText, and the first non-empty result wins. The cleaning method accepts null and returns an empty string for it, so an unconfigured style excerpt needs no separate treatment.

Take a style with a blank excerpt, a first field holding an empty string and a second field holding "<p>Opening  hours</p>", and assume FormatString hands strings back as they are. The present code looks at the first field, gets an empty string and stops there, so the excerpt is empty. The new code finds nothing in the first field, moves to the second, strips the paragraph tags, collapses the double space and returns "Opening hours".

The smaller alternative would be to keep the block and only guard the null. That removes the exception but leaves the excerpt tied to position 0, which is the more common disappointment. Joining all fields into the excerpt would also avoid an empty result, but it would change the excerpt of articles whose first field is fine and would blur it with the index. Taking the first readable field leaves those articles as they are.

The whitespace handling deserves care because I want the same output from less code. Today carriage returns, line feeds and tabs become spaces, double spaces are replaced, runs of two or more whitespace characters become one space, and the first steps are then repeated. A single pattern covers this: a run of at least two whitespace characters, or otherwise a lone carriage return, line feed or tab, becomes one space. Trying the run first matters, since a line feed followed by a non-breaking space must collapse as a unit. I do not use a plain "one or more whitespace" pattern, because that would also turn a lone non-breaking space into an ordinary one, which today's steps leave alone.

The index loop asks for positions from 0 up to and including the number of definitions. That looks like one too many, but position lookups can return null and the loop already skips those, so the extra step is harmless and may be there for a style that counts from 1. I keep the bound exactly and move the lookup into one method that both the excerpt and the index use. If positions do start at 1 in some style, the excerpt now works there as well.

The index text has to stay identical, because it is probably stored and searched. Each named field still contributes its formatted value followed by one space, and a blank value still contributes just that space. I build it in a StringBuilder and assign it once instead of growing the property step by step. In the example above it remains a space, the second field's markup, and a closing space.

CalcExcerpt has the related flaw of repetition. It appends the index and then every raw value, so an ordinary text field shows up twice. With nothing from the base method, an index of "Title Body " and the values "Title" and "Body", the present result is "Title Body  Title Body ". The new result is "Title Body  ", as both values are already there.

I cannot simply drop the raw values. Callers write straight into the Values dictionary; the page item manager, for instance, sets a form reference under its own key on a new article. Such a key need not belong to a field of the style, so the index may not cover it. Values may also have changed since the index was last calculated. For that reason the new code compares text and not field names, and appends any value that the result does not yet hold.

The comparison must not be a bare substring test. A value "cat" would then be considered present because the index contains "category", and a search for the whole word would lose it. ContainsWholeText pads both sides with a space, so a value only counts as present when it stands between spaces or at the ends of the text. It is an ordinal comparison, so a difference in case keeps both spellings. Where formatting alters a value, for example by removing markup, the raw form is still appended, which errs on the side of keeping text searchable.

Callers will notice a few things. Articles that had an empty excerpt can get one from a later field the next time the calculation runs, and that field may be something like a date or a link if it is the first with text. A null style excerpt no longer throws. The text from CalcExcerpt gets shorter, and blank values no longer add a stray space. No signature changes. I also document on the Excerpt property that a value set by hand lasts only until the next calculation, since that is easy to miss beside a public setter.

Tests should pin down a style text that wins over the fields, a null style text, a style text made only of tags, a blank first field followed by a filled one, and a missing definition at position 0. For whitespace, a mix of line feeds, tabs and double spaces should yield single spaces. The index should be compared character by character, including its trailing space. For CalcExcerpt, I would check a value already in the index, a value under a key outside the style, a null value, and the "cat" and "category" pair.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using System.Data;
 using System.Xml.Serialization;
@@ -40,6 +42,12 @@
         
         #region Private Fields
         /// <summary>
+        /// Matches everything that becomes a single space in an excerpt. Runs are tried first, so
+        /// that a line break next to other whitespace collapses together with it.
+        /// </summary>
+        private static readonly Regex _excerptWhiteSpaces = new Regex(@"\s{2,}|[\r\n\t]");
+
+        /// <summary>
         /// Replaced wholesale by LoadFieldValues and CopyFrom, so callers holding the Values
         /// dictionary keep the old instance after a load or copy.
         /// </summary>
@@ -96,6 +104,14 @@
         #endregion
 
         #region Excerpt
+        /// <summary>
+        /// A short plain text for the article: the excerpt configured at the style or, without
+        /// one, the first field that contains readable text.
+        /// </summary>
+        /// <remarks>
+        /// The value is recalculated by UpdateCalculatedFields, so a value that is set here lasts
+        /// only until then.
+        /// </remarks>
         [ProducerScripting]
         public string Excerpt
         {
@@ -108,6 +124,29 @@
         #endregion
 
         #region Private Stuff
+
+        #region CleanExcerptText
+        /// <summary>
+        /// Reduces a text to what an excerpt may contain: plain text on a single line, without
+        /// tags and entities.
+        /// </summary>
+        /// <param name="text">The text to clean. May be null.</param>
+        /// <returns>The cleaned text, or an empty string if no readable text is left.</returns>
+        private static string CleanExcerptText(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // Tags and entities are stripped before whitespace is collapsed, since removing them
+            // can leave new runs of spaces.
+            string result = ProducerStringHelper.StripHtmlTags(text.Trim());
+            result = ProducerStringHelper.StripHtmlEntities(result);
+
+            return _excerptWhiteSpaces.Replace(result, " ").Trim();
+        }
+        #endregion
 
         #region LoadFieldValues
         /// <summary>
@@ -166,6 +205,92 @@
         }
         #endregion
 
+        #region Calculate excerpt and index
+        /// <summary>
+        /// Gets the field definitions of the style that have a name, ordered by position.
+        /// </summary>
+        /// <param name="style">The style to read the field definitions from.</param>
+        /// <returns>The named field definitions. Positions without a field are left out.</returns>
+        private static List<WebStyleFieldDefinitionBase> GetNamedFieldDefinitions(WebArticleStyle style)
+        {
+            List<WebStyleFieldDefinitionBase> result = new List<WebStyleFieldDefinitionBase>();
+
+            // The upper bound is inclusive; a position without a field returns null and is skipped.
+            for (int i = 0; i <= style.FieldDefinitions.Length; i++)
+            {
+                WebStyleFieldDefinitionBase fieldDefinition = style.GetFieldByPosition(i);
+                if (fieldDefinition != null && !string.IsNullOrEmpty(fieldDefinition.Name))
+                {
+                    result.Add(fieldDefinition);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Calculates the excerpt from the text configured at the style or, if that gives no
+        /// readable text, from the first field that does.
+        /// </summary>
+        /// <param name="styleExcerpt">The excerpt configured at the style. May be null.</param>
+        /// <param name="fieldDefinitions">The named field definitions, ordered by position.</param>
+        /// <returns>The cleaned excerpt, or an empty string if there is no readable text.</returns>
+        private string CalculateExcerpt(string styleExcerpt, List<WebStyleFieldDefinitionBase> fieldDefinitions)
+        {
+            //  Bubble-up configured Excerpt from Style
+            string result = CleanExcerptText(styleExcerpt);
+            if (!string.IsNullOrEmpty(result))
+            {
+                return result;
+            }
+
+            // Each value is cleaned before it is judged, so a field that holds nothing but markup
+            // does not hide the text of the fields after it.
+            foreach (WebStyleFieldDefinitionBase fieldDefinition in fieldDefinitions)
+            {
+                result = CleanExcerptText(fieldDefinition.FormatString(this._values[fieldDefinition.Name]));
+                if (!string.IsNullOrEmpty(result))
+                {
+                    return result;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Calculates the index, which summarizes the formatted values of all named fields.
+        /// </summary>
+        /// <param name="fieldDefinitions">The named field definitions, ordered by position.</param>
+        /// <returns>The index text.</returns>
+        private string CalculateIndex(List<WebStyleFieldDefinitionBase> fieldDefinitions)
+        {
+            StringBuilder result = new StringBuilder();
+            foreach (WebStyleFieldDefinitionBase fieldDefinition in fieldDefinitions)
+            {
+                // Each value is followed by one space, so the index ends with a trailing space,
+                // e.g. "Title Body ".
+                result.Append(fieldDefinition.FormatString(this._values[fieldDefinition.Name]));
+                result.Append(" ");
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Checks whether a value already stands in a text, delimited by spaces or by the ends of
+        /// the text. The value "cat" is therefore not found in "category".
+        /// </summary>
+        /// <param name="text">The text to search.</param>
+        /// <param name="value">The value to look for.</param>
+        /// <returns>True if the text contains the whole value.</returns>
+        private static bool ContainsWholeText(string text, string value)
+        {
+            string paddedText = " " + text + " ";
+            return paddedText.IndexOf(" " + value + " ", StringComparison.Ordinal) >= 0;
+        }
+        #endregion
+
         #endregion
 
         #region Public Implementations
@@ -299,7 +424,8 @@
         
         #region UpdateCalculatedFields
         /// <summary>
-        /// Updates the calculated fields.
+        /// Updates the calculated fields, i.e. the excerpt and the index. Both stay empty if the
+        /// style is missing or has no fields.
         /// </summary>
         /// <remarks>
         /// Must be called inside a transaction.
@@ -316,70 +442,10 @@
 			WebArticleStyle style = this.WebProject.StyleManager.GetArticleStyleByName(this.StyleName, WebStyleLookupKind.Bubble);
 			if (style != null && style.FieldDefinitions != null && style.FieldDefinitions.Length > 0)
 			{
-				WebStyleFieldDefinitionBase fieldDefinition;
-
-				// The excerpt depends on position 0 existing, even when the style supplies its own
-				// excerpt text.
-				fieldDefinition = style.GetFieldByPosition(0);
-				
-				if (fieldDefinition != null)
-				{
-					//  Bubble-up configured Excerpt from Style
-					this._excerpt = style.Excerpt;
-					// Throws if the style's Excerpt is null.
-					this._excerpt = this._excerpt.Trim();
-
-					// Otherwise use first field
-					if (string.IsNullOrEmpty(this._excerpt) && !string.IsNullOrEmpty(fieldDefinition.Name))
-					{
-						// The first field's formatted value is the fallback excerpt when the style
-						// excerpt is blank after trimming.
-						this._excerpt = fieldDefinition.FormatString(this._values[fieldDefinition.Name]);
-						if (!string.IsNullOrEmpty(this._excerpt))
-						{
-							this._excerpt = this._excerpt.Trim();
-						}
-					}
-
-					if (!string.IsNullOrEmpty(this._excerpt))
-					{
-						// Tags and entities are stripped before whitespace is collapsed, since
-						// removing them can leave new runs of spaces.
-						this._excerpt = ProducerStringHelper.StripHtmlTags(this._excerpt);
-						this._excerpt = ProducerStringHelper.StripHtmlEntities(this._excerpt);
-						
-						this._excerpt = this._excerpt.Replace('\r', ' ');
-						this._excerpt = this._excerpt.Replace('\n', ' ');
-						this._excerpt = this._excerpt.Replace('\t', ' ');
-						this._excerpt = this._excerpt.Replace("  ", " ");
-						this._excerpt = this._excerpt.Replace("  ", " ");
-
-						Regex regExWhiteSpaces = new Regex(@"\s{2,}", RegexOptions.IgnoreCase);
-						this._excerpt = regExWhiteSpaces.Replace(this._excerpt, " ");
-						this._excerpt = regExWhiteSpaces.Replace(this._excerpt, " ");
-
-						this._excerpt = this._excerpt.Replace('\r', ' ');
-						this._excerpt = this._excerpt.Replace('\n', ' ');
-						this._excerpt = this._excerpt.Replace('\t', ' ');
-						this._excerpt = this._excerpt.Replace("  ", " ");
-						this._excerpt = this._excerpt.Replace("  ", " ");
-                        
-						this._excerpt = this._excerpt.Trim();
-					}
-				}
-
-
-				//  The index summarizes all values
-				for (int i = 0; i <= style.FieldDefinitions.Length; i++)
-				{
-					fieldDefinition = style.GetFieldByPosition(i);
-					if (fieldDefinition != null && !string.IsNullOrEmpty(fieldDefinition.Name))
-					{
-						// Each value is followed by one space, so the index ends with a trailing
-						// space, e.g. "Title Body ".
-						this.Index += fieldDefinition.FormatString(this._values[fieldDefinition.Name]) + " ";
-					}
-				}
+				List<WebStyleFieldDefinitionBase> fieldDefinitions = GetNamedFieldDefinitions(style);
+
+				this._excerpt = this.CalculateExcerpt(style.Excerpt, fieldDefinitions);
+				this.Index = this.CalculateIndex(fieldDefinitions);
 			}
 		}
 		#endregion
@@ -402,16 +468,27 @@
         
         /// <summary>
         /// Calculate the excerpt used in the index. It contains all the values of the article fields.
+        /// A value that the text already contains is not repeated, and blank values are left out.
         /// </summary>
         public override string CalcExcerpt()
         {
-            // Appends the index and then every raw value, so field values appear twice in the
-            // result.
             string returnValue = base.CalcExcerpt();
             returnValue += this.Index + " ";
             foreach (string key in this._values.Keys)
             {
-                returnValue += this._values[key] + " ";
+                object rawValue = this._values[key];
+                string value = rawValue == null ? null : rawValue.ToString();
+                if (value == null || value.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                // The text is compared rather than the field names, because the index can be older
+                // than the values and does not cover keys that are unknown to the style.
+                if (!ContainsWholeText(returnValue, value))
+                {
+                    returnValue += value + " ";
+                }
             }
             return returnValue;
         }
